The recent-projects menu captions each entry with its file name only. Two stored projects with the same file name in different folders therefore look identical, and the user has to hover over each one to read the path before knowing which will open. Entries that share a file name should also show, in the caption, as much of their folder path as is needed to tell them apart, and no more. Entries with a unique file name should look exactly as they do today. Order, tooltips, skipped blank names and what a click opens must not change.

The menu loop takes each stored path, trims trailing whitespace, asks ZlpPathHelper for the file name and assigns that name directly to Caption. The full path goes into Tag and into the tooltip. Nothing in the loop looks at any path but the current one, so it has no way to notice that two entries end up with the same text.

Take two stored paths, C:\Projects\North\Main.prj and C:\Projects\South\Main.prj. Under the present lines both buttons read "Main.prj". They are different projects with different Tag values, but the only thing that tells them apart is the tooltip, which needs a hover on each. That defeats the purpose of a quick list, and copying a project folder to a new place is an ordinary way to get into this situation.

The cheapest answer is to put the full path in every caption. I reject it because it makes the menu wide and hard to scan for everybody, including the majority of entries whose names are already unique. Always adding the immediate parent folder is better but still changes every entry, and it fails when the parents share a name too, for instance when every project sits in a folder called Tests.

So the caption has to depend on the whole list. For each entry I collect the others with the same file name and a different path. If there are none, the caption is the file name, as now. If there are some, I start with the innermost folder and widen by one folder at a time until no other entry of that name has the same innermost folders. The result goes in parentheses after the file name, which keeps the name first where the eye looks for it.

With the two paths above, the new captions are "Main.prj (North)" and "Main.prj (South)". A harder set is C:\Work\North\Tests\Main.prj, C:\Work\South\Tests\Main.prj and D:\Old\Main.prj. At one folder the first two both give Tests, so they widen to "Main.prj (North\Tests)" and "Main.prj (South\Tests)", while the third stops at once with "Main.prj (Old)". Today all three read "Main.prj".

I choose the depth per entry and not per group of equal names, so one awkward pair does not lengthen the others. Two entries can still not end up with the same text by having different depths: if one shows exactly k folders, that is because no other entry of the same name has the same k innermost folders, and any entry showing the same text would have had them.

The widening needs a hard stop. It ends when the entry has no more folders to add, so the worst case is the whole folder path. C:\Data\Main.prj against D:\Data\Main.prj reaches that point and shows "Main.prj (C:\Data)" and "Main.prj (D:\Data)", because the drive counts as the outermost folder. A stored path that has no folder at all has nothing to add, and then I keep the bare file name so that no empty parentheses appear.

The comparison ignores case, both for file names and for folders, since this is a Windows Forms program and paths there normally differ only cosmetically by case. If the stored list ever holds the same path twice, perhaps with different case or trailing spaces, those two are not rivals: no amount of folder text separates them, and they open the same project. They keep the short caption, and both remain in the menu, because removing duplicates is not what this is about.

The work fits best in two steps: first turn the stored paths into a list of entries, then caption each against that list. The skip for blank file names moves into the first step with the same test, IsNullOrWhiteSpace on the name taken from the trimmed path. Stored order is kept because the list is filled in the order the paths arrive, and the loop walks it in that order. The counter i above the loop still counts only buttons that are really created.

To hold what belongs to one path I use a small private nested class with the untouched path, the file name and the folder names split once. The alternative is to pass strings around and split them again on each comparison, which scatters the trimming rule over several places. Splitting accepts both slash characters and drops empty parts, so a network path contributes its server and share as the outermost folders. Each caption compares with all other entries, which is quadratic, but a recent list is probably short enough that this does not matter.

Tag must keep the stored string exactly as it is, trailing whitespace included. bbi_ItemClick2 casts Tag back to a string, and the main form then checks e.Path.Exists and either calls LoadProject or removes the file from the list. If I put a trimmed or rebuilt path there, removal might no longer match what is stored. The tooltip receives the same stored string too, so its title and text do not change.

The constructor signature of MainFormMruController stays, and so do its public methods, so the main form, which passes openProjectsDropDownItem with 1 and 2 as the kept counts, needs no change. Captions cannot go stale either: the header comment states that every add, remove or clear rebuilds the menu, so an entry gains its folder text when another project of the same name arrives and loses it again when that one goes. That comment, the class summary and the remark that the caption shows only the file name need to tell the new story.

One thing I leave alone is an ampersand in a caption. The menu library probably reads it as a mnemonic mark, for folder names just as it does for file names today. Escaping it would alter how unique entries look, which the task rules out, so it is a separate question.

Tests should pin down the captions for a mixed list: a unique name stays bare, two names with different parents get one folder each, equal parents widen to two, and equal folders on two drives go up to the drive. I would also cover names that differ only by case, the same path stored twice, a path without a folder, and a blank path in the middle of the list, checking that order and Tag values match the stored strings each time.

@@ -5,9 +5,11 @@
  * MainHost.Current.MruController and rebuilds the menu links between a fixed number of leading and
  * trailing links. Every add, remove or clear goes to the shared MruController first and then
  * rebuilds the menu, so the menu mirrors what is stored. Clicking an entry passes its path,
- * wrapped in MainFormMruMenuClickedEventArgs, to the handler given to the constructor.
+ * wrapped in MainFormMruMenuClickedEventArgs, to the handler given to the constructor. Entries
+ * that share a file name also show as much of their folder path as is needed to tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Keeps the recent-projects submenu in sync with the persisted list, leaving a fixed number of
-    /// leading and trailing links untouched around the generated file entries.
+    /// leading and trailing links untouched around the generated file entries. Each entry is
+    /// captioned with its file name, followed by some of its folders when the name is ambiguous.
     /// </summary>
     internal class MainFormMruController
     {
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Removes the previously generated entries and inserts one button per stored path between
-        /// the leading and trailing links.
+        /// the leading and trailing links. All captions are worked out anew on each call, because
+        /// the caption of one entry depends on the other entries in the list.
         /// </summary>
         private void loadMruFileProjects()
         {
@@ -193,22 +197,17 @@
                 _barSubRecentProjects.Visibility = BarItemVisibility.Always;
                 _barSubRecentProjects.Enabled = true;
                 int i = 0;
-                foreach (var pd in projectFiles)
-                {
-                    var mruProjectFilePath = pd;
-                    // Entries whose file-name part is blank after trailing whitespace is trimmed
-                    // get no menu item.
-                    var filename = ZlpPathHelper.GetFileNameFromFilePath(mruProjectFilePath.TrimEnd());
-                    if (string.IsNullOrWhiteSpace(filename))
-                        continue;
-
+                var entries = createEntries(projectFiles);
+                foreach (var entry in entries)
+                {
                     // The full path goes in Tag, which the click handler reads back, and in the
-                    // tooltip; the caption shows only the file name.
+                    // tooltip; the caption shows the file name and, only when another entry has
+                    // the same file name, the folders that distinguish it.
                     var bbi = new BarButtonItem
                     {
-                        Caption = filename,
-                        SuperTip = createToolTip(mruProjectFilePath),
-                        Tag = mruProjectFilePath,
+                        Caption = createCaption(entry, entries),
+                        SuperTip = createToolTip(entry.FilePath),
+                        Tag = entry.FilePath,
                         Enabled = true,
                         Visibility = BarItemVisibility.Always,
                     };
@@ -248,6 +247,49 @@
             };
         }
 
+        /// <summary>
+        /// Turns the stored paths into menu entries and keeps their stored order.
+        /// </summary>
+        private static List<MruMenuEntry> createEntries(IEnumerable<string> projectFiles)
+        {
+            var entries = new List<MruMenuEntry>();
+            foreach (var projectFile in projectFiles)
+            {
+                var entry = new MruMenuEntry(projectFile);
+                // Entries whose file-name part is blank after trailing whitespace is trimmed get
+                // no menu item.
+                if (!string.IsNullOrWhiteSpace(entry.FileName))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the file name alone when it is unique among the entries; otherwise appends the
+        /// smallest number of innermost folders that no other entry of that name shares.
+        /// </summary>
+        private static string createCaption(MruMenuEntry entry, IEnumerable<MruMenuEntry> entries)
+        {
+            var namesakes = entries.Where(entry.IsNamesakeOf).ToList();
+            if (namesakes.Count == 0)
+                return entry.FileName;
+
+            // Example: C:\North\Tests\Main.prj and C:\South\Tests\Main.prj share the folder
+            // "Tests", so both go one level further up and show "North\Tests" and "South\Tests".
+            int depth = 1;
+            while (depth < entry.FolderCount && namesakes.Any(n => n.SharesInnermostFolders(entry, depth)))
+            {
+                depth++;
+            }
+
+            // A path without any folder has nothing to add to its file name.
+            var folders = entry.GetInnermostFolders(depth);
+            return folders.Length == 0
+                ? entry.FileName
+                : string.Format("{0} ({1})", entry.FileName, folders);
+        }
+
         private void bbi_ItemClick2(object sender, ItemClickEventArgs e)
         {
             string projectFile = (string)e.Item.Tag;
@@ -280,6 +322,65 @@
             MainHost.Current.MruController.Clear();
             loadMruFileProjects();
         }
+
+        /// <summary>
+        /// One stored path, split into its file name and its folders for building the caption.
+        /// </summary>
+        private class MruMenuEntry
+        {
+            private static readonly char[] _separators = { '\\', '/' };
+            private readonly string[] _folders;
+
+            public MruMenuEntry(string filePath)
+            {
+                FilePath = filePath;
+
+                var trimmedPath = filePath.TrimEnd();
+                FileName = ZlpPathHelper.GetFileNameFromFilePath(trimmedPath);
+
+                // The last segment is the file name; a drive or server counts as a folder.
+                var segments = trimmedPath.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                _folders = segments.Take(segments.Length - 1).ToArray();
+            }
+
+            /// <summary>
+            /// The path exactly as it is stored, including any trailing whitespace.
+            /// </summary>
+            public string FilePath { get; }
+
+            public string FileName { get; }
+
+            public int FolderCount => _folders.Length;
+
+            /// <summary>
+            /// True when both entries have the same file name but are different files; an entry is
+            /// never a namesake of itself or of a second copy of the same path.
+            /// </summary>
+            public bool IsNamesakeOf(MruMenuEntry other)
+            {
+                return isSame(FileName, other.FileName) &&
+                       !isSame(FilePath.TrimEnd(), other.FilePath.TrimEnd());
+            }
+
+            public bool SharesInnermostFolders(MruMenuEntry other, int depth)
+            {
+                return isSame(GetInnermostFolders(depth), other.GetInnermostFolders(depth));
+            }
+
+            /// <summary>
+            /// Joins the given number of folders nearest to the file, or all of them when the path
+            /// has fewer.
+            /// </summary>
+            public string GetInnermostFolders(int depth)
+            {
+                return string.Join("\\", _folders.Skip(Math.Max(0, _folders.Length - depth)));
+            }
+
+            private static bool isSame(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public class MainFormMruMenuClickedEventArgs : EventArgs
